The dynamic EQ control group and function group must have the same number of bands, because entry n of one list pairs with entry n of the other. Today each builder has its own copy of the band count table, and only comments ask maintainers to keep the copies equal. One of those comments also names rack types that the table does not contain. The builders, including the enhancer one, also spell out long runs of near-identical entries. Give the band count a single source and cut the repetition. Every group must keep its exact entries, order and ids.

The dynamic EQ rack is described by two lists that are matched by position: entry n of the control group belongs with entry n of the function group. Both builders therefore have to agree on how many bands a rack type has. At present each of them declares `bandCount` and fills it from its own `switch` over `EffectsRackType`, with 2 for `DynamicEQ2`, 4 for `DynamicEQ` and 1 for everything else. The two switches are identical today, but nothing except comments keeps them that way.

The comments show how weak that arrangement is. The control builder says that a change to its table must be made in the other builder too, and the function builder says that its table must match the control builder's. If someone adds a rack type to only one switch, the code still compiles and both groups are still built. The lists then differ in length, and the mistake would probably only show up as controls without a working function.

One comment is already wrong. Above the control builder's switch it says that RackF has 2 bands and RackG has 4, while the cases below it name `DynamicEQ2` and `DynamicEQ`. A second comment, just under the declaration, gives the correct names. A reader has to compare both with the code to find out which one to trust. Once there is a single table, one description of it is enough, and that description can use the real enum members.

So I move the switch into one private static method, `GetDynamicEqBandCount`, and both builders call it. For `DynamicEQ2` each builder now computes 2 in its own switch, and afterwards both receive 2 from the method. For `DynamicEQ` the value is 4 before and after. Any other rack type reaches the `default` branch and still gets 1, so the band loops still run at least once.

I considered a static dictionary from rack type to band count instead. It would need a lookup with a fallback for every type that is not in it, and the `default` branch already expresses that fallback directly. A switch with three returns is also closest to the code that is there now, so a reviewer can confirm at a glance that the values have not moved.

The second kind of repetition is in the control builder's parameter loops. The loop over "StaticGain" and "GainRange" is followed by another over "Freq", "Q", "Threshold", "Ratio", "Attack" and "Release", and the bodies of the two are the same three `AddControl` calls. Nothing on the control side depends on which loop a parameter is in, so one loop over all eight names does the same job, as long as the first two names stay in front.

For `DynamicEQ` band 1, the two loops give "FxDynamicEQ.Band1.StaticGain", "FxDynamicEQ.Band1.SelectStaticGain" and "FxDynamicEQ.Band1.StaticGain.Str", then the same three for "GainRange", and then "FxDynamicEQ.Band1.Freq" as the seventh parameter control. The merged loop visits the names in that same order, so "FxDynamicEQ.Band1.Freq" is still seventh, and the total is still 24 parameter controls per band.

The function builder has a run of 14 `AddFunction` calls per band that differ only in the name suffix. All of them pass `AssignerRegularity.PerRackObject`, 0, `bandIndex` and `AssignerFunctionLocation.AudioServer`. Written out in full, the part that matters is buried in the part that never changes, and a single call with a different argument would be easy to miss. I turn the run into a `foreach` over the 14 suffixes with one call in the body. The array keeps the visual grouping into graph, type and trigger entries.

The suffixes have to be copied with care, because some contain a dot. "TriggerMode.Below" for `DynamicEQ` must still produce "DynamicEQTriggerMode.Below", and "BelowThreshGraph" for `DynamicEQ2` must still produce "DynamicEQ2BelowThreshGraph". The expression remains `rackType` plus a string, so the enum name is formatted exactly as it is now. The band argument also stays the one-based `bandIndex`, which the comment above the run contrasts with the zero-based index on the graph controls.

I do not extend this to a single table that pairs each control with its function and generates both lists. That would make the positional match explicit, but the two sides do not follow one rule: the graph controls use `bandIndex - 1` where the functions use `bandIndex`. The function side also gives only its first two parameter entries a middle slot with its own dotted name, while the other six get `NoFunctionId` there. A shared table would need a column for each of these differences, and it would be a much larger change than removing plain repetition.

The enhancer builder has the same habit on a smaller scale. Its 16 controls are eight parameters, each followed by a control with the same name plus "Display". A loop over the eight names that adds both controls states this rule once, so a parameter cannot be added without its display control. For "LfDrive" the result is "FxEnhancer.LfDrive" followed by "FxEnhancer.LfDriveDisplay", in the same fifth and sixth positions as now, and the group id still comes from "FxEnhancer".

In these loops I assign the return value back with `group = group.AddControl(...)` or `group = group.AddFunction(...)`. The code that I am replacing already relies on the returned group in this way, so I need no assumption about whether the call changes the group in place. The new method is private, and I should still check that neither another part of this partial class nor the base class already has a member with that name, although a clash seems unlikely.

Callers should notice nothing. The function groups are requested through `SharedSmallScreenEffectsGroups.BuildFunctionGroup` with a rack type and a specifier, and the control groups through `BuildControlGroup`. Those entry points hand over to the three builders here, whose signatures, return types and results are unchanged. Control and function names probably serve as lookup keys elsewhere, which is why I treat every string and its position as fixed.

A test should pin the complete ordered list of names for `DynamicEQ2`, `DynamicEQ` and one rack type that falls into the default, on both the control and the function side. It should also assert that the two lists have equal length, which is 160 for `DynamicEQ`. For the functions it is worth checking the band argument of the 14 looped entries in the last band, and for the enhancer, the 16 names in order. If the lists are captured from the present code first, the comparison shows directly whether the refactoring kept them.

@@ -22,23 +22,8 @@
     // *******************
     private static ControlGroup BuildDynamicEqControlGroup(ControlGroupSpecifier nameToken, EffectsRackType rackType)
     {
-      // Band count per rack: RackF has 2 bands, RackG has 4, every other rack type has 1.
-      // BuildDynamicEqFunctionGroup repeats this table, so a change here must be made there too.
-      int bandCount;
-      // Going by the cases, DynamicEQ2 gets 2 bands, DynamicEQ gets 4, and any other value gets 1,
-      // so the band loop always runs at least once.
-      switch (rackType)
-      {
-        case EffectsRackType.DynamicEQ2:
-          bandCount = 2;
-          break;
-        case EffectsRackType.DynamicEQ:
-          bandCount = 4;
-          break;
-        default:
-          bandCount = 1;
-          break;
-      }
+      // BuildDynamicEqFunctionGroup uses the same band count, which keeps both lists in step.
+      int bandCount = GetDynamicEqBandCount(rackType);
       // The enum name with "Fx" in front serves as both the group id and the first segment of
       // every control name, so DynamicEQ2 gives "FxDynamicEQ2" and controls such as
       // "FxDynamicEQ2.ScSolo".
@@ -76,18 +61,31 @@
           .AddControl(rackTypeString + ".Band" + bandIndex + ".ScListen");
         // Each parameter adds three controls in a fixed order: the value, its Select button, then
         // its ".Str" text. BuildDynamicEqFunctionGroup adds functions in the same three-per-parameter order.
-        foreach (string controlName in new[] { "StaticGain", "GainRange" })
-          group = group.AddControl(rackTypeString + ".Band" + bandIndex + "." + controlName)
-            .AddControl(rackTypeString + ".Band" + bandIndex + ".Select" + controlName)
-            .AddControl(rackTypeString + ".Band" + bandIndex + "." + controlName + ".Str");
         // For DynamicEQ band 3, "Freq" gives "FxDynamicEQ.Band3.Freq",
         // "FxDynamicEQ.Band3.SelectFreq" and "FxDynamicEQ.Band3.Freq.Str".
-        foreach (string controlName in new[] { "Freq", "Q", "Threshold", "Ratio", "Attack", "Release" })
+        foreach (string controlName in new[] { "StaticGain", "GainRange", "Freq", "Q", "Threshold", "Ratio", "Attack", "Release" })
           group = group.AddControl(rackTypeString + ".Band" + bandIndex + "." + controlName)
             .AddControl(rackTypeString + ".Band" + bandIndex + ".Select" + controlName)
             .AddControl(rackTypeString + ".Band" + bandIndex + "." + controlName + ".Str");
       }
       return group;
+    }
+
+    /// <summary>
+    /// Gives the number of bands in a dynamic EQ rack: DynamicEQ2 has 2, DynamicEQ has 4, and any
+    /// other rack type has 1, so the band loops always run at least once.
+    /// </summary>
+    private static int GetDynamicEqBandCount(EffectsRackType rackType)
+    {
+      switch (rackType)
+      {
+        case EffectsRackType.DynamicEQ2:
+          return 2;
+        case EffectsRackType.DynamicEQ:
+          return 4;
+        default:
+          return 1;
+      }
     }
 
     /// <summary>
@@ -97,21 +95,8 @@
     /// </summary>
     private static FunctionGroup BuildDynamicEqFunctionGroup(FunctionGroupSpecifier nameToken, EffectsRackType rackType)
     {
-      // This table must match the one in the control builder, or the function list length will
-      // drift from the control list; with 4 bands, both lists hold 160 entries.
-      int bandCount;
-      switch (rackType)
-      {
-        case EffectsRackType.DynamicEQ2:
-          bandCount = 2;
-          break;
-        case EffectsRackType.DynamicEQ:
-          bandCount = 4;
-          break;
-        default:
-          bandCount = 1;
-          break;
-      }
+      // The control builder uses the same band count; with 4 bands, both lists hold 160 entries.
+      int bandCount = GetDynamicEqBandCount(rackType);
       // The group id uses the same "Fx" form as the control group, and EffectFunctionGroup also
       // receives rackType; the rack-wide functions pass 0 in the band position, whereas per-band
       // functions pass bandIndex.
@@ -133,23 +118,14 @@
         group.AddFunction("Select" + rackType + "Band" + bandIndex);
         // These functions take the one-based bandIndex, while the matching graph controls take
         // bandIndex - 1, so band 1 pairs control index 0 with function band 1.
-        group = group
-          .AddFunction(rackType + "BelowThreshGraph", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "AboveThreshGraph", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "StaticGainGraph", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "MaxDynamicGainGraph", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "BiqCoeffsMeter", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-
-          .AddFunction(rackType + "TypeBell", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "TypeLShelf", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "TypeHShelf", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-
-          .AddFunction(rackType + "TriggerMode", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "TriggerMode.Below", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "TriggerMode.Above", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "TriggerMode.Auto", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "ResetBand", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
-          .AddFunction(rackType + "ScListen", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer);
+        foreach (string functionName in new[]
+        {
+          "BelowThreshGraph", "AboveThreshGraph", "StaticGainGraph", "MaxDynamicGainGraph", "BiqCoeffsMeter",
+          "TypeBell", "TypeLShelf", "TypeHShelf",
+          "TriggerMode", "TriggerMode.Below", "TriggerMode.Above", "TriggerMode.Auto", "ResetBand", "ScListen"
+        })
+          group = group
+            .AddFunction(rackType + functionName, AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer);
         // Each name gives three entries that match the value, Select and ".Str" controls; the
         // value and text slots both map to the same function, and the middle slot gets a dotted
         // name such as "DynamicEQ.Band1.SelectStaticGain".
@@ -178,23 +154,11 @@
     private static ControlGroup BuildEnhancerControlGroup(
       ControlGroupSpecifier nameToken)
     {
-      return new ControlGroup(nameToken.ToControlGroupId("FxEnhancer"))
-      .AddControl("FxEnhancer.Input")
-      .AddControl("FxEnhancer.InputDisplay")
-      .AddControl("FxEnhancer.LfCutOff")
-      .AddControl("FxEnhancer.LfCutOffDisplay")
-      .AddControl("FxEnhancer.LfDrive")
-      .AddControl("FxEnhancer.LfDriveDisplay")
-      .AddControl("FxEnhancer.LfAmount")
-      .AddControl("FxEnhancer.LfAmountDisplay")
-      .AddControl("FxEnhancer.HfCutOff")
-      .AddControl("FxEnhancer.HfCutOffDisplay")
-      .AddControl("FxEnhancer.HfDrive")
-      .AddControl("FxEnhancer.HfDriveDisplay")
-      .AddControl("FxEnhancer.HfAmount")
-      .AddControl("FxEnhancer.HfAmountDisplay")
-      .AddControl("FxEnhancer.Output")
-      .AddControl("FxEnhancer.OutputDisplay");
+      ControlGroup group = new ControlGroup(nameToken.ToControlGroupId("FxEnhancer"));
+      foreach (string controlName in new[] { "Input", "LfCutOff", "LfDrive", "LfAmount", "HfCutOff", "HfDrive", "HfAmount", "Output" })
+        group = group.AddControl("FxEnhancer." + controlName)
+          .AddControl("FxEnhancer." + controlName + "Display");
+      return group;
     }
 
   }
